When a logout leaves another user authenticated, `LogOutService` switches to that user and resets navigation, but it always does so without forcing the dashboard. A web view page that triggers the `Logout` behavior can skip navigation or suppress the launch screen, yet it cannot ask for the remaining user to land on the dashboard.

Let web view callers request this with an optional `ForceLoggedInUserToDashboard` parameter, parsed like the existing two and off by default. It must only count when a user is actually logged in after the logout. Existing callers must see no difference.

At the end of a logout, `LogOut` calls `HardResetNavigation` from one of two places. One is the branch that has just switched to a user who is still authenticated, and the other is the ordinary reset at the bottom. Both calls pass the literal `false` as the second argument. That argument is probably the flag that sends a logged-in user to the dashboard, and I should confirm this against the method's signature. If so, the navigation side already supports what is wanted, and `LogOut` simply never lets anybody ask for it.

The web view entry point has the same gap. `RunBehavior` starts from `skipNavigation` false and `showLaunchScreen` true, overrides each one when its key is present and `bool.TryParse` accepts the value, and passes both to `LogOut`. A page that sends any other key gets no error and no effect. The need is therefore a third key, plus a way to carry its value down to the two navigation calls.

The obvious route is a third optional parameter on the existing `LogOut`. I reject it because the class is registered as the implementation of `ILogOutService`, and that interface probably declares `LogOut` with two `bool` parameters. C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, so the class would stop compiling unless the interface changed as well. I keep the two-parameter method with its defaults and let it delegate to a three-parameter overload, passing `false` for the new flag. The overload has no default values, so a call with zero, one or two arguments can only bind to the old method.

Code that receives `ILogOutService` by injection will not see the overload. That is acceptable, because the request concerns the web view parameters and `RunBehavior` calls the overload from inside the class. If native code needs the option later, the interface can gain it then. The old method no longer needs `async`, since it only returns the task of the overload. An exception still arrives through that task, because the overload itself is `async`.

For the key I use `ForceLoggedInUserToDashboard`, as a public constant beside `SkipNavigation` and `ShowLaunchScreen`, so the string a page has to send is defined in the same place as the others. The parsing follows the same pattern as the existing two blocks. A small shared helper would also work, but it would mean rewriting two blocks that behave correctly, and a third block of the same shape is easier to check.

The flag should not be forwarded blindly. After a logout that leaves nobody authenticated, `api.HasLoggedInUser` is probably false, and the first argument, `!api.HasLoggedInUser`, is then true. Asking for the dashboard in that situation makes no sense, and I do not want to depend on how the launch screen would combine the two values. In both places I therefore read `api.HasLoggedInUser` once into a local and pass `forceLoggedInUserToDashboard && hasLoggedInUser`. The first argument becomes `!hasLoggedInUser`, which has the same meaning as before.

It may look as if only the branch after the user switch needs the flag, but the bottom reset needs it too. The switch branch runs inside a `try`, and a settings refresh comes after the switch. If that refresh throws, control falls through to the bottom reset with the new user probably already active. Leaving the literal `false` there would silently drop the page's request just because an unrelated refresh failed. The check on `hasLoggedInUser` makes it safe to honour the flag there as well.

Take a page that sends `{"ForceLoggedInUserToDashboard":"true"}` while a second user is still authenticated and the switch succeeds, so that `HasLoggedInUser` is true. Under the present lines the key is ignored and the call is `HardResetNavigation(false, false, true)`. Under the new lines it is `HardResetNavigation(false, true, true)`. If the same page logs out the only user and `HasLoggedInUser` ends up false, the call is `HardResetNavigation(true, false, true)` both now and afterwards.

A value such as `"yes"` fails `bool.TryParse`, so the flag stays false, just as a bad value leaves the other two at their defaults. With `SkipNavigation` set to true, neither navigation call runs and the new flag has no effect. With `ShowLaunchScreen` set to false the flag is still passed on, but there is probably no screen left to receive it. I state both limits in the comments, and I correct the header comment that speaks of two flags.

Tests should drive `RunBehavior` with a fake API and a fake view dispatcher, and inspect the bundle of the request that is shown. The cases worth pinning down are the flag with a remaining user, the flag with nobody left, an unparsable value, and a refresh that throws after a successful switch. One more case should call `LogOut()` without arguments while another user remains, and check that the dashboard is still not forced.

@@ -2,7 +2,7 @@
  * Logs the current user out, clears the web view caches on the main thread, and then either
  * switches to another user who is still authenticated or resets navigation to the launch screen.
  * LogOut can be called directly or through RunBehavior, which reads web view parameters into its
- * two flags. BehaviorName registers the class as the web view behavior named by
+ * three flags. BehaviorName registers the class as the web view behavior named by
  * NativeMethodLogout. HardResetNavigation is the single place that builds the login navigation
  * bundle, flushes every web view holder and, if asked, clears the view stack down to the launch
  * screen.
@@ -45,6 +45,12 @@
         /// </summary>
         public const string SkipNavigation = "SkipNavigation";
         public const string ShowLaunchScreen = "ShowLaunchScreen";
+        /// <summary>
+        /// Parameter key, read by RunBehavior like the two above, that asks for the user who is
+        /// still logged in after the logout to be sent to the dashboard. It has no effect if
+        /// nobody is logged in by then, or if navigation or the launch screen is skipped.
+        /// </summary>
+        public const string ForceLoggedInUserToDashboard = "ForceLoggedInUserToDashboard";
 
         private readonly IMvxViewDispatcher viewDispatcher;
         private readonly IMvxMainThreadDispatcher mainThreadDispatcher;
@@ -71,7 +77,21 @@
             this.currentConsoleService = currentConsoleService;
         }
 
-        public async Task LogOut(bool skipNavigation = false, bool showLaunchScreen = true)
+        /// <summary>
+        /// Logs out without forcing a remaining user to the dashboard.
+        /// </summary>
+        public Task LogOut(bool skipNavigation = false, bool showLaunchScreen = true)
+        {
+            return LogOut(skipNavigation, showLaunchScreen, false);
+        }
+
+        /// <summary>
+        /// Logs out and, if forceLoggedInUserToDashboard is set, asks the launch screen to send
+        /// the user who is logged in afterwards to the dashboard. The flag is dropped when no user
+        /// is logged in at that point. It has no defaults, so that shorter calls keep using the
+        /// overload above.
+        /// </summary>
+        public async Task LogOut(bool skipNavigation, bool showLaunchScreen, bool forceLoggedInUserToDashboard)
         {
             Log.Trace("Settings", "Clearing web cache started");
             // The cache work has to run on the main thread. The completion source lets LogOut wait
@@ -115,8 +135,9 @@
                     if (!skipNavigation)
                     {
                         // showWallOnBle is true only if the API still reports no logged-in user
-                        // after the switch.
-                        HardResetNavigation(!api.HasLoggedInUser, false, showLaunchScreen);
+                        // after the switch. The dashboard is only forced if there is such a user.
+                        var hasLoggedInUser = api.HasLoggedInUser;
+                        HardResetNavigation(!hasLoggedInUser, forceLoggedInUserToDashboard && hasLoggedInUser, showLaunchScreen);
                     }
 
                     // Returning here skips the navigation reset below, so each LogOut call
@@ -132,10 +153,13 @@
             }
 
 
-            // Reached when no other authenticated user remains or when the switch failed.
+            // Reached when no other authenticated user remains or when the switch failed. If only
+            // the settings refresh after the switch failed, a user can be logged in here, so the
+            // dashboard flag is honoured in this place too.
             if (!skipNavigation)
             {
-                HardResetNavigation(!api.HasLoggedInUser, false, showLaunchScreen);
+                var hasLoggedInUser = api.HasLoggedInUser;
+                HardResetNavigation(!hasLoggedInUser, forceLoggedInUserToDashboard && hasLoggedInUser, showLaunchScreen);
             }
         }
 
@@ -170,12 +194,14 @@
         /// <summary>
         /// The defaults match LogOut's own, and a missing or unparsable value keeps its default.
         /// For example {"SkipNavigation":"True","ShowLaunchScreen":"x"} gives skipNavigation true
-        /// and showLaunchScreen true. behaviorName and context are ignored.
+        /// and showLaunchScreen true. ForceLoggedInUserToDashboard is parsed the same way and
+        /// defaults to false. behaviorName and context are ignored.
         /// </summary>
         public override Task RunBehavior(string behaviorName, IDictionary<string, string> parameters, IBehaviorContext context)
         {
             var skipNavigation = false;
             var showLaunchScreen = true;
+            var forceLoggedInUserToDashboard = false;
 
             if (parameters != null)
             {
@@ -190,9 +216,15 @@
                 {
                     showLaunchScreen = showLaunchScreenResult;
                 }
-            }
-
-            return LogOut(skipNavigation, showLaunchScreen);
+
+                if (parameters.ContainsKey(ForceLoggedInUserToDashboard)
+                    && bool.TryParse(parameters[ForceLoggedInUserToDashboard], out var forceDashboardResult))
+                {
+                    forceLoggedInUserToDashboard = forceDashboardResult;
+                }
+            }
+
+            return LogOut(skipNavigation, showLaunchScreen, forceLoggedInUserToDashboard);
         }
     }
 }
